CustomList stacks its item controls edge to edge, so neighbouring rows run together and a form has no way to set them apart. Add an integer ItemSpacing property, in pixels, that can be set in the designer or from code and applies at once to rows already present. It should default to 0, which keeps today's layout, and refuse negative values. The gap must be the same between all rows, also after items come and go and while the list is scrolled down; today, adding or removing an item in a scrolled list puts rows too low.

The list computes vertical positions in two places, and both know only about heights. CreateControl starts at Margin.Top, sums the Height of every control in Controls and puts the new one there. OnItemRemoved starts at the same value and walks the remaining controls, setting each Top and advancing by that control's Height. Nothing in either loop leaves room between two rows, so the bottom edge of one is always the top edge of the next.

A subscriber cannot repair this well from outside. It could move the control it receives from OnControlCreated, but the next removal sets every Top again from heights alone and the extra room is gone. A template could carry blank space inside itself, but that makes every row taller and ties the look of one list to the template. The gap belongs to whoever does the stacking, which is this panel.

Both loops therefore need the same extra term. I add m_itemSpacing, starting at 0, and advance by Height plus that value in each. Because the term is added after every control already placed, it falls between rows and never above the first one, whose distance from the edge remains Margin.Top.

Take a Margin.Top of 3 and rows of heights 20, 30 and 25. The present lines give tops of 3, 23 and 53. With a spacing of 4 the new lines give 3, 27 and 61. If the middle row goes, the present lines restack to 3 and 23, and the new ones to 3 and 27. With the spacing left at 0 the sums are exactly the present ones, which matters because the form that uses this list sets it up in designer code with the plain constructor and a TemplateType, and should look as it does now.

Scrolling is the part that is easy to miss. A child's Top is relative to the visible client area, not to the whole scrolled content, and AutoScrollPosition.Y is zero or negative by the amount scrolled. Both loops start from plain Margin.Top, which is right only while the panel is at its top. Suppose those three rows are scrolled down by 40 and a fourth arrives. The third row then ends at 38 in client coordinates, yet the present code puts the new one at 78, leaving a hole of 40 pixels.

A property that promises an even gap cannot live with that, so the starting point becomes Margin.Top plus AutoScrollPosition.Y. In the same case with no spacing the fourth row lands at 38, directly under the third. With a spacing of 4 the third ends at 46 and the fourth starts at 50. I put this starting point in one small method, GetStackTop, so that adding and restacking cannot disagree about it. This does change results for a scrolled list even at spacing 0, and the task asks for that.

The property has to act on rows that exist already. Designer code would normally set it before any item is added, but a caller may just as well change it later, and a setter that only touched future rows would leave a mixture of gaps. So the loop from OnItemRemoved moves into RestackControls, and the setter calls it too. Assigning the value already held returns early, since there is nothing to move.

While restacking, each change of Top can make the panel lay itself out, and in a scrolling panel a layout can adjust the scroll range and with it the offset I have just read. I suspend layout around the loop and resume it in a finally block, so all rows are placed against one offset and the panel settles once at the end. In OnItemRemoved the control leaves Controls before RestackControls runs, so an offset altered by a shorter list is read after that has happened.

I considered having CreateControl add the control and then restack everything, which would leave a single loop. It would also move every existing row on each addition, which the present code does not do, and would cost more work per item. Keeping the summing loop there and sharing only the starting point and the spacing is the smaller step. Using each control's own Margin as the gap is another option, but controls generally carry a nonzero Margin by default, so existing lists would shift without anyone asking.

A negative value would make rows overlap, and I see no use for that in a list, so the setter throws ArgumentOutOfRangeException before it stores anything. For the designer the property gets a category, a description and a default value of 0, so an untouched list should not gain a line in its form's generated code. System.ComponentModel is where those attributes live, and the list already builds on that namespace for its components.

The value is in plain pixels, like the heights it is added to. I do not scale it together with a form that scales itself for a different font or resolution; whether any form needs that still has to be checked, and it can be handled separately. The comment in OnItemRemoved that works through heights 20, 30 and 25 must mention the spacing now, as must the one above the loop in CreateControl and the description at the head of the file.

A test should pin the default first: three labels of known heights have tops at Margin.Top plus the plain running sums. Then it should set a spacing of 4 after the items are in and expect the rows to move, add one more, remove a middle one, and check every top. A case with a short panel, scrolled down before an add and before a remove, should compare neighbours rather than absolute positions, because the offset itself may be adjusted. Finally, a value of -1 should throw and leave the old spacing in force.

@@ -1,5 +1,6 @@
 /*
- * A scrolling panel that shows one control per item of its Items list, stacked top to bottom.
+ * A scrolling panel that shows one control per item of its Items list, stacked top to bottom
+ * with ItemSpacing pixels between neighbours.
  * Items raises add, remove and reset callbacks. Adding an item creates an instance of TemplateType
  * below the existing controls and records it in m_controls; removing one drops its control and
  * restacks the rest; a reset clears both. OnControlCreated lets a subscriber fill each new control
@@ -21,6 +22,10 @@
         /// Keyed by item; Items holds each item once.
         /// </summary>
         private Dictionary<Object, Control> m_controls = new Dictionary<object, Control>();
+        /// <summary>
+        /// Backs ItemSpacing; never negative.
+        /// </summary>
+        private int m_itemSpacing = 0;
         public event ControlCreatedDelegate OnControlCreated;
         public delegate void ControlCreatedDelegate(Control c, Object item);
 
@@ -59,6 +64,29 @@
 
         public Type TemplateType { get; set; }
 
+        /// <summary>
+        /// Free pixels between two neighbouring item controls; 0 lets them touch. The space above
+        /// the first control is Margin.Top and does not depend on this value. Setting it moves the
+        /// existing controls at once.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("The vertical space, in pixels, between neighbouring items.")]
+        public int ItemSpacing
+        {
+            get { return m_itemSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ItemSpacing must not be negative.");
+                }
+                if (value == m_itemSpacing) return;
+                m_itemSpacing = value;
+                RestackControls();
+            }
+        }
+
         protected void OnItemAdded(Object item)
         {
             CreateControl(item);
@@ -68,23 +96,49 @@
         protected void OnItemRemoved(Object item)
         {
             // Throws if the item has no control, because the indexer looks it up directly. The
-            // remaining controls are restacked from Margin.Top in Controls order, so the gap
-            // closes: for heights 20, 30 and 25 with the 30 removed, the tops become Margin.Top
-            // and Margin.Top + 20.
+            // remaining controls are restacked in Controls order, so the hole closes: for heights
+            // 20, 30 and 25 with the 30 removed, the tops in an unscrolled panel become Margin.Top
+            // and Margin.Top + 20 + ItemSpacing.
             this.Controls.Remove(m_controls[item]);
             m_controls.Remove(item);
-            int pos = this.Margin.Top;
-            foreach (Control c in this.Controls)
-            {
-                c.Top = pos;
-                pos += c.Height;
-            }
+            RestackControls();
         }
 
         protected void OnItemsReset()
         {
             this.Controls.Clear();
             m_controls.Clear();
+        }
+
+        /// <summary>
+        /// Top of the first control in client coordinates. AutoScrollPosition.Y is zero or
+        /// negative, so the stack starts above the visible area while the panel is scrolled down.
+        /// </summary>
+        private int GetStackTop()
+        {
+            return this.Margin.Top + this.AutoScrollPosition.Y;
+        }
+
+        /// <summary>
+        /// Places all controls below each other in Controls order, ItemSpacing pixels apart.
+        /// </summary>
+        private void RestackControls()
+        {
+            // A layout between two moves could change the scroll offset the positions rest on.
+            this.SuspendLayout();
+            try
+            {
+                int pos = GetStackTop();
+                foreach (Control c in this.Controls)
+                {
+                    c.Top = pos;
+                    pos += c.Height + m_itemSpacing;
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         private Control CreateControl(Object item)
@@ -97,12 +151,12 @@
             // panel resizes.
             c.Width = this.ClientRectangle.Width - this.Margin.Left - this.Margin.Right;
             c.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            // The new control goes below all current controls, at Margin.Top plus the sum of their
-            // heights.
-            int pos = this.Margin.Top;
+            // The new control goes below all current controls, at the top of the stack plus the sum
+            // of their heights and one ItemSpacing for each of them.
+            int pos = GetStackTop();
             foreach (Control ct in this.Controls)
             {
-                pos += ct.Height;
+                pos += ct.Height + m_itemSpacing;
             }
             c.Top = pos;
             // Dictionary.Add throws on an item already present, so each item gets at most one
